When the player releases the pointer on a spot the building print will not accept as a rally point, nothing on screen says so. The assignment effect stays where it was, the mode stays active, and the click looks as if it was never registered, so the player tends to click the same bad spot again. Please give a short, clearly visible sign on the assignment effect when a point is refused. It should also work while game time is stopped, end by itself, and never get in the way of the next attempt. Accepted points, resets and the results returned to callers stay as they are.

The outcome of a placement is decided by `printBuilding.SetRallyPoint(terrainHitPos.Value)`, which is used directly as a condition. When it returns true, the click effect is placed at the new rally point. When it returns false, that block is skipped and the answer is forgotten. Why a print refuses a point is its own business, probably something like an unreachable spot, but the player deserves to know that the click was seen and turned down.

The cause of the silence is in `Update` as much as in the release handling. While the pointer is off the print itself, the visibility of the assignment effect depends on one thing only: whether `terrainHitPos` has a value. With a point, the effect is moved there and its game object is activated; without one, the game object is deactivated. A refused point is still a terrain point, so the frame after a refusal looks exactly like the frame before it.

I want the sign to appear on the assignment effect, because that is what the player is looking at when clicking. A separate "no" effect would need a new prefab and a setting for it, which is more than this need justifies. A new `ProcessInputAction` value would also be the wrong route: the handler for a selected print switches on `None` and `Disable`, and a third value would demand work there for something purely visual. So the returned values stay as they are, and the effect blinks.

The state I need is small: the moment of the last refusal, kept in a nullable `refusalTime`. From it, a helper works out whether the effect is currently in a hidden phase. Deriving the answer from elapsed time means there is no countdown to maintain, and the blink runs out even if some frames never reach the helper. `Update` then activates the effect only if there is a terrain point and the helper does not say hidden. The position is still written first, so the effect keeps following the pointer during the blink and is in the right place when it reappears.

For the timing I choose phases of 0.2 seconds within a total of 0.6, giving hidden, visible, hidden, and then steady. Starting hidden matters, since the change then shows in the first frame that updates after the refusal. A much faster flicker would be unpleasant to look at and easier to miss at a low frame rate. I use `Time.unscaledTime` because `Time.time` stands still when the time scale is zero, and a player who places rally points in a paused game would see the effect vanish and not return.

Take a release at unscaled time 10.0 on terrain that the print refuses. At present the effect is active at 10.1, 10.3 and 10.5 alike. With the blink, elapsed time 0.1 falls in phase 0 and the effect is hidden, 0.3 falls in phase 1 and it is visible, and 0.5 falls in phase 2 and it is hidden again. At 10.7 the elapsed 0.7 is past the 0.6 limit, so it is visible and stays so. If the print accepts the point at 10.0 instead, `refusalTime` is never set and the click effect is spawned as it is today.

The next attempt must not suffer from the previous one. When the player presses again at 10.1, the effect would otherwise still be hidden during the very press it is meant to illustrate. I therefore clear `refusalTime` where `moveButtonDown` becomes true. If that second release is refused too, a fresh time is recorded and the blink starts over, so repeated clicks on bad ground each get their own answer.

The mode can also be left in the middle of a blink and entered again for another print. `OnEnable` already resets `moveButtonDown`, and the refusal belongs beside it: a new session should begin with a steady effect whatever happened in the last one. Resetting on entry is enough, as the value is only read while the mode runs.

Hiding by deactivating the game object is what the code does for a missing terrain point, so the controller goes on counting as shown and its own show and hide logic is not involved. The comment there names only the missing point as a reason, so it has to mention the blink as well. One thing still has to be checked in the running game: an effect that plays on activation restarts when it returns, which probably helps the blink but could look odd with a slow fade-in.

A test should pin down that a refused release leaves the result at `None`, that the effect is inactive on the next `Update`, and that it is active once 0.6 seconds have passed. It should also cover a new press during a hidden phase, which brings the effect back on the following `Update`, and a missing terrain point, which keeps it inactive whatever the blink says. An accepted point should still return `Disable`.

@@ -29,6 +29,23 @@
 	/// </summary>
 	private bool printBuildingUnderPointer;
 
+	/// <summary>
+	/// Seconds the assignment effect blinks after the print refuses a rally point.
+	/// </summary>
+	private const float refusalBlinkDuration = 0.6f;
+
+	/// <summary>
+	/// Seconds each hidden or visible phase of that blink lasts. The duration holds three phases,
+	/// so the blink starts and ends hidden and the effect is steady afterwards.
+	/// </summary>
+	private const float refusalBlinkPhase = 0.2f;
+
+	/// <summary>
+	/// The unscaled time at which the print last refused a rally point, or null when there is no
+	/// refusal to show.
+	/// </summary>
+	private float? refusalTime;
+
 	protected UIManager userInterface { get; private set; }
 
 	protected UISceneInput sceneInput { get; private set; }
@@ -65,6 +82,7 @@
 	{
 		this.printBuilding = printBuilding;
 		moveButtonDown = false;
+		refusalTime = null;
 		utilPointer.EnableActionPlaceholder();
 		rallyPointAssignmentEffectController = new EffectController(((Component)this.printBuilding).gameObject, this.printBuilding.printSettings.assigningRallyPointEffect);
 		// The controller is assigned before this refresh and cleared before the refresh in
@@ -123,17 +141,34 @@
 		{
 			rallyPointAssignmentEffectController.Show();
 		}
-		// With no terrain point, only the effect's game object is deactivated, so the controller
-		// still counts as shown.
+		// With no terrain point, or in a hidden phase of the refusal blink, only the effect's game
+		// object is deactivated, so the controller still counts as shown.
 		if (terrainHitPos.HasValue)
 		{
 			((Component)rallyPointAssignmentEffectController.effect).transform.position = terrainHitPos.Value;
-			((Component)rallyPointAssignmentEffectController.effect).gameObject.SetActive(true);
-		}
-		else
-		{
-			((Component)rallyPointAssignmentEffectController.effect).gameObject.SetActive(false);
-		}
+		}
+		bool effectVisible = terrainHitPos.HasValue && !IsRefusalBlinkHidden();
+		((Component)rallyPointAssignmentEffectController.effect).gameObject.SetActive(effectVisible);
+	}
+
+	/// <summary>
+	/// True in the phases of the refusal blink that hide the assignment effect. False when no
+	/// refusal is recorded or the blink has run out.
+	/// </summary>
+	private bool IsRefusalBlinkHidden()
+	{
+		if (!refusalTime.HasValue)
+		{
+			return false;
+		}
+		// Unscaled time keeps the blink running while the game is paused.
+		float elapsed = Time.unscaledTime - refusalTime.Value;
+		if (elapsed >= refusalBlinkDuration)
+		{
+			return false;
+		}
+		// Even phases are hidden, so the effect vanishes right after the refusal.
+		return (int)(elapsed / refusalBlinkPhase) % 2 == 0;
 	}
 
 	public virtual ProcessInputAction ProcessInput(bool pointerInsideScene, UISceneInputInfo uiSceneInputInfo)
@@ -147,6 +182,8 @@
 			if (!moveButtonDown && InputManager.PointerKeyDown())
 			{
 				moveButtonDown = true;
+				// A new press ends the blink, so the effect is visible while the button is held.
+				refusalTime = null;
 			}
 			else if (moveButtonDown && InputManager.PointerKeyUp())
 			{
@@ -160,7 +197,13 @@
 						printBuilding.ResetRallyPoint();
 						return ProcessInputAction.Disable;
 					}
-					if (printBuilding.SetRallyPoint(terrainHitPos.Value))
+					bool rallyPointSet = printBuilding.SetRallyPoint(terrainHitPos.Value);
+					if (!rallyPointSet)
+					{
+						// The mode stays active, and Update blinks the effect to show the refusal.
+						refusalTime = Time.unscaledTime;
+					}
+					if (rallyPointSet)
 					{
 						// The pointer hit is forced to the terrain and the helper is refreshed, so
 						// the click effect spawns at the new rally point.
